The part reading covers how a part meets others, but only its female side: holes and flat faces. Pins, spigots and shaft seats are passed over without a word, so a digest of a turned shaft says nothing about the diameters other parts fit onto. The full reading should also report outer cylinders, with diameter, count, axis, length and centres in mm, in the same style as the holes. Rounded edges and corners must not show up as pins, and a pin whose surface is split into halves counts once. The holes-only reading must stay exactly as it is.

The face loop asks each cylindrical face for its geometry through HoleGeo.Analyse and keeps the result only when h.Concave is true. A convex cylinder goes through the same analysis and is then dropped, with no other branch to catch it, since the next condition only concerns planes. So the part's male features never reach the result, although the class summary promises to say how a part meets others. The information is already at hand at the moment it is thrown away.

Collecting every convex cylinder is not enough. A rounded plate corner is a convex cylindrical face just as a pin is, and a machined part usually has many more rounds than pins. What tells them apart is how far the surface goes round its axis. I can measure that without walking edges: the face area divided by pi times diameter times length is the covered share of a full cylinder. The flat faces already use GetArea, so this takes one cheap call per convex face.

I set the limit at 0.6. A corner round covers 0.25 and the round end of an obround plate 0.5, so both fall below it. A D-shaped shaft whose flat lies half a radius from the axis still covers about 0.67 and stays in, and a cross hole or a narrow keyway takes away little. A limit close to 1 would lose those real seats, while one of 0.5 would let plate ends through.

The share has to be taken over all faces of one boss, because a cylinder may be modelled as two halves of 0.5 each. I therefore first gather faces with the same diameter, axis direction and mid point, sum their areas and compare the sum with the longest length among them. The mid point keeps its position along the axis on purpose. If I removed that position, three pieces of one interrupted corner edge would add up to 0.75 and pass as a pin. Keeping it also lets two seats of equal diameter on one shaft stand as two.

Take a pin of 10 mm diameter and 20 mm length split in halves. Today both faces fail the h.Concave test and nothing is reported. With the new lines each half brings about 314.2 mm², the sum is 628.3, the limit is 0.6 times 628.3 or about 377, and the result is one row with diameter 10, count 1 and length 20. A corner round of 5 mm radius on an 8 mm plate brings about 62.8 mm² against a limit of about 150.8, so it stays out, as it does today.

After that I group the bosses into rows by diameter, axis and length. Length belongs in the key because seats of 15 and 30 mm on one shaft are different fits, and a single maximum would misstate one of them. The axis goes into the key as text: an array inside a tuple compares by reference, so every face would end up in a group of its own. The grouping of the holes deserves a separate check on that same point, which I keep out of this work. Centres are limited to twelve per row, with a marker when there are more, so a field of identical pins stays compact.

Units need care. Diameter and Length on the analysed geometry are in mm, as far as their use for the hole rows tells, while GetArea returns square metres and is scaled by 1e6, just as for area_mm2. Points are in metres and go through U.Mm. I also rely on Analyse returning a usable object for convex faces; the existing test of Concave after the null check suggests it does, but this still has to be confirmed on a real part.

The model digest calls Read with the default and gains a "bosses" entry there. The spec check passes true, so its convex faces are still skipped, without even the area call, and Read returns before the new entry is set. When the work budget runs out in the middle of a split pin, the half already seen falls below the limit and is missing, but "incomplete" is set in that case.

Tests should pin down a plain pin, a split pin, a plate with four rounded corners, a shaft with two equal seats apart, and a holes-only reading without the new entry. One limit remains: mid points are compared after rounding to 0.01 mm, so two halves whose centre lies right on a rounding boundary could be separated and both dropped. I accept that, since halves of one cylinder normally give the same numbers.

@@ -6,7 +6,8 @@
 namespace SwAssistant.AddIn.Tools
 {
     /// <summary>
-    /// How a part meets others: its holes (Ø, count, axis, depth, centres) and its largest flat faces.
+    /// How a part meets others: its holes (Ø, count, axis, depth, centres), its bosses (the same for
+    /// pins, spigots and shaft seats, with length for depth) and its largest flat faces.
     /// Lengths in mm. Stops with "incomplete" when the work budget runs out.
     /// </summary>
     internal static class ModelInterfaces
@@ -15,6 +16,7 @@
         {
             var result = new Dictionary<string, object>();
             var holes = new List<HoleGeo.Hole>();
+            var bosses = new List<(HoleGeo.Hole geo, double area)>();
             var flats = new List<Face2>();
             foreach (Body2 body in (part.GetBodies2(0, true) as object[] ?? new object[0]).OfType<Body2>())
                 foreach (Face2 f in (body.GetFaces() as object[] ?? new object[0]).OfType<Face2>())
@@ -22,7 +24,13 @@
                     if (WorkBudget.Expired) { result["incomplete"] = "time limit"; break; }
                     var s = f.GetSurface() as Surface;
                     if (s == null) continue;
-                    if (s.IsCylinder()) { var h = HoleGeo.Analyse(null, f, null); if (h != null && h.Concave) holes.Add(h); }
+                    if (s.IsCylinder())
+                    {
+                        var h = HoleGeo.Analyse(null, f, null);
+                        if (h == null) continue;
+                        if (h.Concave) holes.Add(h);
+                        else if (!holesOnly) bosses.Add((h, f.GetArea() * 1e6));
+                    }
                     else if (!holesOnly && s.IsPlane()) flats.Add(f);
                 }
             // Faces of one bore (a hole split in two halves) share its axis line: one hole each.
@@ -42,6 +50,7 @@
                 })
                 .OrderByDescending(h => (int)h["count"]).ToList();
             if (holesOnly) return result;
+            result["bosses"] = Bosses(bosses);
             result["flat_faces"] = flats.OrderByDescending(f => f.GetArea()).Take(8).Select(f =>
             {
                 var b = U.Arr(f.GetBox());
@@ -54,6 +63,40 @@
                 };
             }).ToList();
             return result;
+        }
+
+        /// <summary>Share of a full cylinder a boss must cover; edge rounds (1/4) and slot-shaped ends (1/2) stay below.</summary>
+        private const double MinWrap = 0.6;
+
+        /// <summary>Outer cylinders that go most of the way round, one row per diameter, axis and length. Areas in mm².</summary>
+        private static List<Dictionary<string, object>> Bosses(List<(HoleGeo.Hole geo, double area)> faces)
+        {
+            return faces
+                .Select(f => new
+                {
+                    f.geo, f.area,
+                    axis = string.Join(";", Dir(f.geo.Dir)),
+                    centre = HoleGeo.Add(f.geo.Point, f.geo.Dir, (f.geo.TMin + f.geo.TMax) / 2),
+                })
+                // Faces of one boss (a pin split in two halves) share its mid point: judge them together.
+                .GroupBy(f => (d: Math.Round(f.geo.Diameter, 2), axis: f.axis,
+                    at: string.Join(";", f.centre.Select(x => Math.Round(x * 1e5) + 0.0))))
+                .Select(g => new
+                {
+                    g.Key.d, g.Key.axis, g.First().geo, g.First().centre,
+                    length = Math.Round(g.Max(f => f.geo.Length), 2),
+                    area = g.Sum(f => f.area),
+                })
+                .Where(b => b.area >= MinWrap * Math.PI * b.d * b.length)
+                .GroupBy(b => (d: b.d, axis: b.axis, length: b.length))
+                .OrderByDescending(g => g.Key.d)
+                .Select(g => new Dictionary<string, object>
+                {
+                    { "diameter_mm", g.Key.d }, { "count", g.Count() }, { "axis", Dir(g.First().geo.Dir) },
+                    { "length_mm", g.Key.length },
+                    { "centres_mm", g.Take(12).Select(b => b.centre.Select(x => Math.Round(U.Mm(x), 2)).ToArray()).ToList() },
+                    { "more", g.Count() > 12 },
+                }).ToList();
         }
 
         /// <summary>The axis as a direction without sense, e.g. [0,0,1] for both +Z and -Z.</summary>
